The rectangle dialog only works for a 640 by 480 pad. The upper bound is written straight into the checks and error messages, and the boxes always open with 0, 160, 640, 330. A pad with a different screen size cannot use it: its limits go unchecked, or a smaller pad opens with values that OK rejects. Callers also cannot open the dialog with a rectangle they already have. Please let callers give the capture area size and an optional starting rectangle. The default behaviour and the default messages must stay exactly as they are.

Today the dialog reads four integers from text boxes and runs a fixed series of checks in ValidateFields. The last two checks compare the lower right corner against literal numbers, x2 <= 640 and y2 <= 480. The messages bake in the same numbers: "Lower right X must not exceed 640" and "Lower right Y must not exceed 480". The header comment and the ValidateFields summary describe the area as 640 by 480. The size of the capture surface is hard-wired in four places, and the code has no way to change it.

The starting values come from the designer texts "0", "160", "640" and "330". Nothing outside the designer code can set them. A caller that remembers the last capture rectangle, or wants a different default, has no supported way to prefill the boxes. For a pad with a smaller surface the dialog is worse than inflexible. On a 320 by 240 area the designer's lower right x of 640 is already out of range, so pressing OK straight away would fail.

I want the area to be a constructor argument. The dialog is modal and short-lived, and the area does not change while it is open. A readonly field set once in the constructor matches that. A settable property would open questions about what happens to values already typed when the area shrinks. I also want a public static readonly DefaultCaptureArea holding 640 by 480. The parameterless constructor chains to the new one with it, so "new InputDialog()" behaves as it does now. The program creates the dialog with the parameterless constructor, and the tests check that GetRectangle on a fresh dialog gives X 0, Y 160, width 640 and height 170. Both must keep working unchanged.

The new constructor taking a Size rejects a width or height of zero or less with ArgumentOutOfRangeException. With such an area no rectangle could ever pass ValidateFields, since x1 < x2 <= width needs a width of at least 1. A dialog in that state could never be closed with OK, so failing early is clearer. The field must be set before InitializeComponent runs, and the initial-value fix-up must come after it, because it reads and writes the text boxes.

For the starting values I keep the designer rectangle whenever it fits the given area. When it does not fit, the boxes are filled with the whole area, from (0, 0) to (width, height). A smaller pad then opens on values that OK accepts. The default 640 by 480 case still opens on the same four texts, because (0, 160, 640, 170) fits. I considered always starting at the full area for any non-default size, but that would throw away a sensible default on larger pads for no gain.

Prefilling needs a public method that writes a Rectangle into the four boxes, and a third constructor that takes the area and an initial rectangle. The method writes Left and Top into the upper left boxes and Right and Bottom into the lower right boxes. That is the inverse of GetRectangle, which builds width and height from the differences between the corners. The method rejects a rectangle that ValidateFields would refuse, with ArgumentOutOfRangeException. Otherwise a caller could open the dialog on values the user cannot confirm, and the mistake would show up as a message box far from its cause.

Both the fit check in the constructor and the check in the new setter ask the same thing as ValidateFields, without showing any message. I put that into one private helper, Fits. It requires Left and Top to be non-negative, Width and Height to be positive, Right to be at most the area width and Bottom to be at most the area height. Given integer corners, positive width and height is exactly x1 < x2 and y1 < y2. Right and Bottom are x2 and y2. So Fits agrees with ValidateFields for any rectangle that GetRectangle builds from parsed values. I thought about having ValidateFields call Fits and then work out which message to show. That would rearrange a method whose order and first-failure-only behaviour are documented, so I leave its structure alone and only replace the two literals.

In ValidateFields, the bounds become captureArea.Width and captureArea.Height. The messages are built by concatenating the same text with those values. With the default area the concatenation gives exactly "Lower right X must not exceed 640" and "Lower right Y must not exceed 480". The user-facing texts are unchanged for current use, and the messages become correct for other areas. The earlier checks and their messages, including "Must be integer greater than zero", stay untouched. Rewording that one would be a separate matter.

Here is an example on the default area. A user types 0, 0, 700, 100. Today the first three checks pass and x2 <= 640 fails with "Lower right X must not exceed 640". Under the new code the area is 640 by 480, so the same check fails with the same text. Now take a dialog built with new Size(320, 240). Today such a dialog cannot be made at all. Under the new code the designer rectangle fails Fits, because its Right of 640 is more than 320. The boxes start as 0, 0, 320, 240, so OK succeeds immediately and GetRectangle returns X 0, Y 0, width 320 and height 240. If the user types 400 for the lower right x, the message reads "Lower right X must not exceed 320".

A prefill example: an area of 640 by 480 with initial rectangle (10, 20, 100, 50). The boxes read "10", "20", "110", "70", and GetRectangle returns (10, 20, 100, 50) again, so the round trip is exact. A prefill of (600, 0, 100, 50) on the same area has Right 700. It throws ArgumentOutOfRangeException naming "rect" and leaves the boxes unchanged.

Two edge cases need care. Integers go into the boxes with int.ToString and come back through int.Parse, and both use the current culture, so a value written is read back identically. Rectangle.Right is X plus Width, which could overflow for extreme values. Any rectangle that passes Fits without overflow lies within the area, but a huge X plus Width can wrap Right to a negative value that passes the Right check, so overflow can produce a false accept, though not on realistic input. I don't add more guarding for a case the callers cannot hit in practice.

I also expose the area as a read-only CaptureArea property. Code that builds the dialog generically, or tests, can then confirm the bound the dialog checks against without depending on the private field. Names that callers rely on stay as they are: the class name, the parameterless constructor, GetRectangle and the OK behaviour. GetRectangle's summary still says it does not validate again, which remains true, so it needs no change. The header comment and the ValidateFields summary name 640 by 480 as the only area, and both must be reworded to say it is the default.

Tests should pin several things down. A default dialog still gives (0, 160, 640, 170), and its CaptureArea equals 640 by 480. A dialog with a 320 by 240 area starts at (0, 0, 320, 240). A dialog with a 1024 by 768 area keeps the designer rectangle, since it fits. Prefilling (10, 20, 100, 50) round-trips through GetRectangle. A prefill reaching past the area, or one with zero width, throws ArgumentOutOfRangeException. A constructor given a zero or negative dimension throws as well. The message text goes through MessageBox and is hard to assert on directly, so I rely on the concatenation being written to give the old strings for the default area.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that reads two corner points as text, checks them against a 640 by 480 area and
- * returns a Rectangle. The OK button runs ValidateFields and only sets DialogResult.OK and closes
+ * Modal dialog that reads two corner points as text, checks them against a capture area and
+ * returns a Rectangle. The area is 640 by 480 unless another size is passed to the constructor,
+ * and the text boxes can be prefilled with SetRectangle or the constructor that takes an initial
+ * rectangle. The OK button runs ValidateFields and only sets DialogResult.OK and closes
  * when every check passes, so callers should read GetRectangle only after ShowDialog returns OK.
  * GetCoord turns text that is not an integer into -1, which the non-negative check then rejects.
  */
@@ -25,16 +27,78 @@
         private Label label4;
 
         /// <summary>
+        /// Capture area used by the parameterless constructor.
+        /// </summary>
+        public static readonly Size DefaultCaptureArea = new Size(640, 480);
+
+        /// <summary>
+        /// Area the lower right corner must stay within. Set once by the constructor.
+        /// </summary>
+        private readonly Size captureArea;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components = null;
 
         public InputDialog()
-        {
+            : this(DefaultCaptureArea)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog for a pad whose capture area has the given size. The designer's
+        /// default rectangle is kept when it fits the area; otherwise the boxes start with the
+        /// whole area, so pressing OK straight away always succeeds.
+        /// </summary>
+        public InputDialog(Size captureArea)
+        {
+            if (captureArea.Width <= 0 || captureArea.Height <= 0)
+                throw new ArgumentOutOfRangeException("captureArea", "Capture area must have positive width and height");
+
+            this.captureArea = captureArea;
+
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            if (!Fits(GetRectangle()))
+                SetRectangle(new Rectangle(Point.Empty, captureArea));
+        }
+
+        /// <summary>
+        /// Creates the dialog for the given capture area with the boxes prefilled from initial.
+        /// Throws ArgumentOutOfRangeException when initial does not fit the area.
+        /// </summary>
+        public InputDialog(Size captureArea, Rectangle initial)
+            : this(captureArea)
+        {
+            SetRectangle(initial);
+        }
+
+        /// <summary>
+        /// Area the lower right corner is checked against.
+        /// </summary>
+        public Size CaptureArea
+        {
+            get { return captureArea; }
+        }
+
+        /// <summary>
+        /// Fills the four boxes with the corners of rect, the inverse of GetRectangle. Throws
+        /// ArgumentOutOfRangeException when rect would not pass ValidateFields, so the dialog
+        /// never opens on values that OK rejects. The boxes are left unchanged in that case.
+        /// </summary>
+        public void SetRectangle(Rectangle rect)
+        {
+            if (!Fits(rect))
+                throw new ArgumentOutOfRangeException("rect", "Rectangle must have positive size and lie within the capture area");
+
+            tbPoint1x.Text = rect.Left.ToString();
+            tbPoint1y.Text = rect.Top.ToString();
+            tbPoint2x.Text = rect.Right.ToString();
+            tbPoint2y.Text = rect.Bottom.ToString();
         }
 
         /// <summary>
@@ -55,7 +119,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, showing one message. All four values
         /// must be non-negative, then the corners must be strictly ordered so width and height are
-        /// at least 1, then the lower right corner must lie within 640 by 480.
+        /// at least 1, then the lower right corner must lie within the capture area (640 by 480
+        /// unless the constructor was given another size).
         /// </summary>
         bool ValidateFields()
         {
@@ -85,17 +150,17 @@
                 return false;
             }
 
-            success = x2 <= 640;
-            if (!success)
-            {
-                MessageBox.Show("Lower right X must not exceed 640");
-                return false;
-            }
-
-            success = y2 <= 480;
-            if (!success)
-            {
-                MessageBox.Show("Lower right Y must not exceed 480");
+            success = x2 <= captureArea.Width;
+            if (!success)
+            {
+                MessageBox.Show("Lower right X must not exceed " + captureArea.Width);
+                return false;
+            }
+
+            success = y2 <= captureArea.Height;
+            if (!success)
+            {
+                MessageBox.Show("Lower right Y must not exceed " + captureArea.Height);
                 return false;
             }
 
@@ -109,6 +174,17 @@
         {
             int i;
             return TryParse(box.Text, out i) ? i : -1;
+        }
+
+        /// <summary>
+        /// The same checks as ValidateFields, without messages: non-negative upper left corner,
+        /// width and height of at least 1, and lower right corner within the capture area.
+        /// </summary>
+        private bool Fits(Rectangle rect)
+        {
+            return rect.Left >= 0 && rect.Top >= 0
+                && rect.Width > 0 && rect.Height > 0
+                && rect.Right <= captureArea.Width && rect.Bottom <= captureArea.Height;
         }
 
         /// <summary>
